When a linetype snapshot is rejected because of one of its pattern elements, the error only says what kind of thing is wrong. A pattern with many elements gives no hint which one is bad, or whether its rotation, scale or text is at fault. Make element failures say the zero-based position of the offending element and, where a single value is to blame, which value. Keep the existing wording after that location. The public text check should optionally accept a location too. Error codes, check order, what is accepted, and messages for owner, description and whole-pattern failures must stay as they are.

Validate walks the elements with a counter, so at the moment of failure it knows exactly which element it is looking at, and then throws that knowledge away. Every check in the loop ends in a fixed sentence. The numeric check is the vaguest: length, rotation, scale and both offset values are poured into one sequence, and any non-finite member gives "Non-finite linetype element value." Whoever reads that has to dump the whole pattern and search it by hand.

The shared helpers blur things further. Text produces the same sentence for an oversized description, an oversized element text and an oversized style name. Identity does the same for the owner and for a resolved style's reference, so "Invalid linetype reference lifetime." does not even reveal whether an element is involved. The location therefore has to travel into Text, Identity and Fail, because those are the places that build the exception.

Catching DomainException around each element and rethrowing with a prefix is the other route I consider. It would mean reading the code and message back off the caught exception, and it must not flatten ENTITY_TOO_LARGE into OBJECT_READ_FAILED. Passing an optional location down is plainer: each throw keeps its own code, and the message is complete when it is first created. I put the location in front and leave the old sentence whole behind it, so anyone searching for that sentence inside a message still finds it. A comparison against the entire message of an element failure will stop matching, and that is the one visible cost.

Take a pattern of three elements whose second has a rotation of NaN. Today the message is "Non-finite linetype element value."; with the new code it becomes "Linetype element 1 rotation: Non-finite linetype element value.", still under OBJECT_READ_FAILED. If the first element's text is longer than MaxElementText, today's message is "Linetype text exceeds the UTF-16 limit; it was not truncated.", and the new one puts "Linetype element 0 text: " ahead of it, still under ENTITY_TOO_LARGE. An oversized description passes no location and reads exactly as before.

The position I report is the loop counter, not the element's own index field. When those two disagree, the index field is the suspect value, so quoting it would send the reader to the wrong place. A missing element has no fields at all, yet its position is still known. For numbers I pair each value with its name in the same order they are checked now: length, rotation, scale, then the two offset entries. If several are bad, the same one still fails first. The offset's length is verified before I take its two entries, so indexing them is safe.

Carrying a location through every check makes the single-line loop body too dense to follow, so I give the per-element work its own private method and move the comment about style states along with it. The conditions themselves carry over unchanged. Identity has one quirk I leave alone: its noncanonical-handle failure is raised inside a try whose catch replaces it with "Invalid linetype reference handle." That still happens, only now with a location when one is given. The metadata reader calls Text with two arguments and Validate with an identity and a snapshot, and both calls compile as they stand because the new parameter is optional. Text it checks itself before calling Validate still fails without a location until it chooses to pass one.

Tests should pin the full message for a non-finite value in each of the five numeric slots, using an element that is not the first so that a hard-coded zero cannot pass. They should also cover a null element, a mismatched index, an oversized element text with its own code, and a resolved style that belongs to another document. Finally, a bad owner and an oversized description should produce their messages with no prefix, and a valid snapshot should come back as the same object.

@@ -3,7 +3,8 @@
  * its owning entity reference. Validate checks the owner's identity, the description, the dash
  * count and the pattern length. It then checks each element's position, offset, numbers, text and
  * style reference. Any failure throws DomainException, usually with OBJECT_READ_FAILED, or with
- * ENTITY_TOO_LARGE for text over the limit. On success the same object is returned unchanged.
+ * ENTITY_TOO_LARGE for text over the limit. A failure inside an element also names its zero-based
+ * position. On success the same object is returned unchanged.
  */
 namespace NanoCAD.Contracts;
 
@@ -27,18 +28,45 @@
     /// being replaced.
     /// </summary>
     static readonly UTF8Encoding StrictUtf8=new(false, true);
-    static void Fail(string message)=>throw new DomainException("OBJECT_READ_FAILED",message);
+    /// <summary>
+    /// Puts the location, when there is one, in front of the otherwise unchanged message.
+    /// </summary>
+    static string Locate(string message,string? at)=>at is null ? message : at+": "+message;
+    static void Fail(string message,string? at=null)=>throw new DomainException("OBJECT_READ_FAILED",Locate(message,at));
     /// <summary>
     /// The limit counts UTF-16 characters, not UTF-8 bytes. GetByteCount is called only to detect
-    /// invalid Unicode, and its count is discarded.
+    /// invalid Unicode, and its count is discarded. The optional location only affects messages.
     /// </summary>
-    public static string Text(string? text,int limit) { if(text is null) throw new DomainException("OBJECT_READ_FAILED","Missing linetype text."); if(text.Length>limit) throw new DomainException("ENTITY_TOO_LARGE","Linetype text exceeds the UTF-16 limit; it was not truncated."); try{StrictUtf8.GetByteCount(text);}catch(EncoderFallbackException){Fail("Linetype text contains invalid Unicode.");} return text; }
+    public static string Text(string? text,int limit,string? at=null) { if(text is null) throw new DomainException("OBJECT_READ_FAILED",Locate("Missing linetype text.",at)); if(text.Length>limit) throw new DomainException("ENTITY_TOO_LARGE",Locate("Linetype text exceeds the UTF-16 limit; it was not truncated.",at)); try{StrictUtf8.GetByteCount(text);}catch(EncoderFallbackException){Fail("Linetype text contains invalid Unicode.",at);} return text; }
     public static int Count(int count) { if(count<0) Fail("Negative linetype element count."); return count; }
     /// <summary>
     /// Both ids must parse in hyphenated "D" form and be non-empty. The handle must already equal
     /// its normalized form.
     /// </summary>
-    static void Identity(EntityRef? value) { if(value is null||!Guid.TryParseExact(value.bridge_instance_id,"D",out var bridge)||bridge==Guid.Empty||!Guid.TryParseExact(value.document_id,"D",out var doc)||doc==Guid.Empty) throw new DomainException("OBJECT_READ_FAILED","Invalid linetype reference lifetime."); if(value.handle is null) throw new DomainException("OBJECT_READ_FAILED","Missing linetype reference handle."); try{if(Validation.NormalizeHandle(value.handle)!=value.handle) Fail("Noncanonical linetype reference handle.");}catch(DomainException) {Fail("Invalid linetype reference handle.");} }
+    static void Identity(EntityRef? value,string? at=null) { if(value is null||!Guid.TryParseExact(value.bridge_instance_id,"D",out var bridge)||bridge==Guid.Empty||!Guid.TryParseExact(value.document_id,"D",out var doc)||doc==Guid.Empty) throw new DomainException("OBJECT_READ_FAILED",Locate("Invalid linetype reference lifetime.",at)); if(value.handle is null) throw new DomainException("OBJECT_READ_FAILED",Locate("Missing linetype reference handle.",at)); try{if(Validation.NormalizeHandle(value.handle)!=value.handle) Fail("Noncanonical linetype reference handle.",at);}catch(DomainException) {Fail("Invalid linetype reference handle.",at);} }
+    /// <summary>
+    /// Checks the element at position i; every failure names that position. A "resolved" style needs
+    /// a valid identity, a name, no reason, and the owner's document and bridge ids. A "null" style
+    /// carries nothing. An "unavailable" style carries only a listed reason.
+    /// </summary>
+    static void Element(EntityRef owner,LinetypeElement? e,int i)
+    {
+        var at="Linetype element "+i;
+        if(e is null) throw new DomainException("OBJECT_READ_FAILED",Locate("Missing linetype element.",at));
+        if(e.index!=i||e.offset is null||e.offset.Length!=2) Fail("Invalid linetype element index/offset.",at);
+        foreach(var (name,number) in new[]{("length",e.length),("rotation",e.rotation),("scale",e.scale),("offset[0]",e.offset[0]),("offset[1]",e.offset[1])})
+            if(!double.IsFinite(number)) Fail("Non-finite linetype element value.",at+" "+name);
+        Text(e.text,MaxElementText,at+" text");
+        var s=e.style; at+=" style";
+        if(s is null||s.target_kind!="text_style") Fail("Invalid linetype style reference type.",at);
+        if(s.state=="resolved")
+        {
+            Identity(s.@ref,at); Text(s.name,MaxDescription,at+" name");
+            if(s.reason is not null||s.@ref!.document_id!=owner.document_id||s.@ref.bridge_instance_id!=owner.bridge_instance_id) Fail("Linetype style reference has a different lifetime or unexpected reason.",at);
+        }
+        else if(s.state is "null" or "unavailable") {if(s.@ref is not null||s.name is not null||(s.state=="null"?s.reason is not null:s.reason is null||!DependencyReasons.Contains(s.reason))) Fail("Unresolved linetype style reference claims an identity or unknown reason.",at);}
+        else Fail("Unknown linetype style reference state.",at);
+    }
     public static LinetypeProperties Validate(EntityRef owner,LinetypeProperties value)
     {
         Identity(owner); Text(value.description,MaxDescription); Count(value.dash_count);
@@ -46,10 +74,7 @@
         // The element count must match dash_count exactly. For example, a dash_count of 3 requires
         // exactly three elements.
         if(value.elements is null||value.elements.Length!=value.dash_count) Fail("Incomplete linetype pattern.");
-        // A "resolved" style needs a valid identity, a name, no reason, and the owner's document
-        // and bridge ids. A "null" style carries nothing. An "unavailable" style carries only a
-        // listed reason.
-        for(int i=0;i<value.elements.Length;i++) { var e=value.elements[i]; if(e is null) throw new DomainException("OBJECT_READ_FAILED","Missing linetype element."); if(e.index!=i||e.offset is null||e.offset.Length!=2) Fail("Invalid linetype element index/offset."); foreach(var d in new[]{e.length,e.rotation,e.scale}.Concat(e.offset)) if(!double.IsFinite(d)) Fail("Non-finite linetype element value."); Text(e.text,MaxElementText); var s=e.style; if(s is null||s.target_kind!="text_style") Fail("Invalid linetype style reference type."); if(s.state=="resolved"){Identity(s.@ref); Text(s.name,MaxDescription); if(s.reason is not null||s.@ref!.document_id!=owner.document_id||s.@ref.bridge_instance_id!=owner.bridge_instance_id) Fail("Linetype style reference has a different lifetime or unexpected reason.");} else if(s.state is "null" or "unavailable") {if(s.@ref is not null||s.name is not null||(s.state=="null"?s.reason is not null:s.reason is null||!DependencyReasons.Contains(s.reason))) Fail("Unresolved linetype style reference claims an identity or unknown reason.");} else Fail("Unknown linetype style reference state."); }
+        for(int i=0;i<value.elements.Length;i++) Element(owner,value.elements[i],i);
         return value;
     }
 }
